ContinueScreen repeats the same button clean-up in six methods and the same popup hiding in three, and the copies have drifted: only Desactivate tolerates an unassigned NO or countdown button, while the others throw. The 3-2-1 countdown is three nearly identical animations nested inside each other, which makes it hard to read or adjust. Please have each of these behaviours stated once, with the button clean-up tolerating a missing NO or countdown button everywhere. Timing, displayed texts, reported results and everything else a caller sees must stay as they are.

The screen attaches OnContinue to every YES button, OnNo to the NO button and OnClickedButtonCountDown to the countdown button, and it has to detach them at many moments. Today ShowPopupContinue, Desactivate, OnDisable, OnContinue, OnClickedButtonCountDown and OnNo each spell that out, with a foreach over buttonYES followed by one or two RemoveListener calls. Anyone adding a button, or changing how one is detached, has to find all six.

The copies no longer agree. Desactivate tests buttonNO and buttonCountdown with Unity's implicit bool before touching them, and the other five dereference straight away. OnNo also leaves out the countdown button. Neither difference looks deliberate. They read like the usual result of copying a block and then adjusting just one of the copies.

The guard difference has a consequence. The summary on OnDisable says it runs when Desactivate hides the screen. With buttonNO unassigned, Desactivate steps over the missing button carefully, and then OnDisable throws on buttonNO.onClick before it reaches the DOTween.Kill calls below. So the care taken in one method is lost in the next, and the tweens that OnDisable should stop are not stopped there.

I want one private method that detaches all three kinds of listener, and I take the guarded form from Desactivate as the shared one. The unguarded form would make Desactivate stricter than it is now, which would be a regression for a screen that gets through it today. The guarded form only turns a NullReferenceException into a skip. That is the one outcome that differs, and it only concerns a screen with a missing button.

As a concrete case, take a screen with two YES buttons, no NO button and a countdown button, at the moment it is disabled. Under the present lines OnDisable detaches OnContinue from both YES buttons and throws at buttonNO, so the countdown listener and the popup tweens are left alone. Under the new lines both YES buttons are detached, the NO button is skipped, the countdown button is detached, and the method goes on to kill the tweens and hide the popup. With all three kinds assigned, the same calls happen in the same order as before.

I don't extend the guard to the entries of buttonYES. No copy checks them today, Desactivate included, so a null entry in that array throws before and after. Widening that would be a separate decision. ShowPopupContinue with no NO button probably still fails a little further on, where OnNo is attached again, and I leave that alone too, because a popup that can't be refused is a setup mistake worth hearing about.

OnNo needs a closer look because it gains a call it didn't make: the shared method also detaches OnClickedButtonCountDown. OnNo ends by calling Desactivate, and Desactivate already detaches that listener, so the final state is the same. It only happens slightly earlier, before false is reported instead of after. The comment in ShowPopupContinue says the listener is only attached after a successful video, so while the NO button or the fill timeout is in play there is normally nothing to detach, and removing a listener that isn't there is harmless.

The second repetition is hiding the popup at once: kill the tweens on canvasGroupAskForContinue and imageCountDownPopUpContinue, switch off interactable and blocksRaycasts, and set alpha to 0. OnDisable and OnContinue hold identical copies, and ShowPopupContinue holds the same five statements with the fillAmount reset in the middle. None of those property writes depends on another, so resetting the fill just after them gives the same state before the entrance animation begins.

The kill on imageFilm is the trap here. OnDisable and OnContinue stop the icon's swing together with the popup tweens, so it is tempting to fold that into the shared method as well. ShowPopupContinue starts the swing earlier in the same call, though, so killing it at the reset would leave the icon frozen at its starting angle for the whole show. I keep that kill explicit in the two methods that want it and say why in the summary of the shared method.

The countdown is the third case. OnClickedButtonCountDown nests three DOScale chains, and the only things that vary are the text and what happens at the end. Each chain is two 0.3 s yoyo loops to 1.2 with unscaled update, and its OnComplete starts the next. I turn this into a method that plays the pulse for one number and, on completion, either calls itself with the number below or reports the result once the number is 1.

A DOTween Sequence with a loop would also flatten the nesting, but it changes what the tweens are bound to. Each pulse currently targets the button's own transform and a new one is created only when the previous one completes, so a kill aimed at that transform stops the countdown wherever it stands. A Sequence is its own tween with its own target, and I'd have to bind it by hand to keep that property. Calling the method again from OnComplete keeps one live tween at a time on the same target, which is what happens now.

Tracing a tap at time zero shows the match. At present the first step completes at about 0.3 s and writes "3", and the second step at 0.6 s writes "3" again before the next pulse starts. Then "2" appears at about 0.9 s and "1" at about 1.5 s, and true is reported at about 1.8 s. Starting the new method with 3 writes number.ToString() at those same steps, giving "3", "2" and "1". At 3 and 2 the test number > 1 holds and another pulse starts. At 1 it fails, so the fade starts, DOCallBackRewardedVideo(true) runs and Desactivate follows, in the present order.

Two comments need care. The OnDisable summary says the method doesn't check references for null, which would no longer hold for the buttons, so it has to speak of the popup references only. The explanation of the pulses belongs with the method that plays a single one, and it should say that a number appears half-way through its pulse, since that is when the first yoyo loop ends.

For tests, I'd pin the countdown first: one tap gives "3", "2", "1" in that order and exactly one true, and further taps during it do nothing. Then a screen without a NO button should be disabled without an exception and end with alpha at 0. A repeated ShowPopupContinue should still leave a single OnContinue per YES button, and the film icon should still be swinging after the show, which guards against someone later moving that kill into the shared method.

@@ -160,14 +160,9 @@
             canvasGroupAskForContinue.gameObject.SetActive(true);
             // Listeners are removed before being added again so repeated shows don't register
             // OnContinue or OnNo twice.
-            foreach (var yes in buttonYES)
-            {
-                yes.onClick.RemoveListener(OnContinue);
-            }
-            buttonNO.onClick.RemoveListener(OnNo);
             // The countdown button's listener is only added back in RewardedVideoCallback, after a
             // successful video.
-            buttonCountdown.onClick.RemoveListener(OnClickedButtonCountDown);
+            RemoveButtonListeners();
 
             textCountdown.text = "";
 
@@ -188,12 +183,8 @@
             #endregion
             // The popup is reset to invisible, non-interactive, empty fill and zero scale so each
             // show grows it in from nothing.
-            DOTween.Kill(canvasGroupAskForContinue);
-            DOTween.Kill(imageCountDownPopUpContinue);
+            HidePopup();
             imageCountDownPopUpContinue.fillAmount = 0;
-            canvasGroupAskForContinue.alpha = 0;
-            canvasGroupAskForContinue.interactable = false;
-            canvasGroupAskForContinue.blocksRaycasts = false;
             canvasGroupAskForContinue.transform.localScale = Vector3.zero;
             canvasGroupAskForContinue.transform.DOScale(1, 0.6f);
             // Input is enabled only once the 0.6 s fade completes, so taps during the entrance do
@@ -232,12 +223,7 @@
             // Each reference is checked with Unity's implicit bool, so unassigned or destroyed
             // components are skipped instead of throwing.
             StopAllCoroutines();
-            foreach (var yes in buttonYES)
-            {
-                yes.onClick.RemoveListener(OnContinue);
-            }
-            if (buttonNO) buttonNO.onClick.RemoveListener(OnNo);
-            if (buttonCountdown) buttonCountdown.onClick.RemoveListener(OnClickedButtonCountDown);
+            RemoveButtonListeners();
 
             if (textCountdown) textCountdown.text = "";
 
@@ -275,19 +261,23 @@
         /// <summary>
         /// Runs whenever the screen is hidden, including from OnContinue and Desactivate. It
         /// removes listeners and kills tweens so nothing survives a hide; unlike Desactivate, it
-        /// does not check references for null.
+        /// does not check the popup references for null.
         /// </summary>
         private void OnDisable()
         {
             StopAllCoroutines();
-            foreach (var yes in buttonYES)
-            {
-                yes.onClick.RemoveListener(OnContinue);
-            }
-            buttonNO.onClick.RemoveListener(OnNo);
-            buttonCountdown.onClick.RemoveListener(OnClickedButtonCountDown);
+            RemoveButtonListeners();
 
             DOTween.Kill(imageFilm);
+            HidePopup();
+        }
+
+        /// <summary>
+        /// Stops the popup's tweens and makes it invisible and non-interactive at once. The swing
+        /// of imageFilm is left alone, because ShowPopupContinue starts it before calling this.
+        /// </summary>
+        void HidePopup()
+        {
             DOTween.Kill(canvasGroupAskForContinue);
             DOTween.Kill(imageCountDownPopUpContinue);
             canvasGroupAskForContinue.interactable = false;
@@ -295,6 +285,20 @@
             canvasGroupAskForContinue.alpha = 0;
         }
 
+        /// <summary>
+        /// Detaches this screen's listeners from the YES, NO and countdown buttons. A missing NO or
+        /// countdown button is skipped.
+        /// </summary>
+        void RemoveButtonListeners()
+        {
+            foreach (var yes in buttonYES)
+            {
+                yes.onClick.RemoveListener(OnContinue);
+            }
+            if (buttonNO) buttonNO.onClick.RemoveListener(OnNo);
+            if (buttonCountdown) buttonCountdown.onClick.RemoveListener(OnClickedButtonCountDown);
+        }
+
         #region EVENT
 
         /// <summary>
@@ -303,19 +307,10 @@
         public void OnContinue()
         {
             // Listeners come off first, so a second tap on YES cannot request a second video.
-            foreach (var yes in buttonYES)
-            {
-                yes.onClick.RemoveListener(OnContinue);
-            }
-            buttonNO.onClick.RemoveListener(OnNo);
-            buttonCountdown.onClick.RemoveListener(OnClickedButtonCountDown);
+            RemoveButtonListeners();
 
             DOTween.Kill(imageFilm);
-            DOTween.Kill(canvasGroupAskForContinue);
-            DOTween.Kill(imageCountDownPopUpContinue);
-            canvasGroupAskForContinue.interactable = false;
-            canvasGroupAskForContinue.blocksRaycasts = false;
-            canvasGroupAskForContinue.alpha = 0;
+            HidePopup();
             // The popup disappears at once, with no fade, before the video is requested.
             canvasGroupAskForContinue.gameObject.SetActive(false);
 
@@ -374,40 +369,36 @@
         void OnClickedButtonCountDown()
         {
             // Removing every listener first means further taps during the countdown do nothing.
-            foreach (var yes in buttonYES)
-            {
-                yes.onClick.RemoveListener(OnContinue);
-            }
-            buttonNO.onClick.RemoveListener(OnNo);
-            buttonCountdown.onClick.RemoveListener(OnClickedButtonCountDown);
-
-            RectTransform buttonRect = buttonCountdown.GetComponent<RectTransform>();
-            // Three nested pulses each scale the button to 1.2 and back in 0.6 s (two 0.3 s yoyo
-            // loops). OnStepComplete fires after each loop, setting "3", then "2", then "1". True
-            // is reported after about 1.8 s.
+            RemoveButtonListeners();
+
+            // Three pulses of 0.6 s each, so true is reported after about 1.8 s.
+            PlayCountdownPulse(buttonCountdown.GetComponent<RectTransform>(), 3);
+        }
+
+        /// <summary>
+        /// Plays the pulse for one number, then the ones below it down to 1, then reports success.
+        /// </summary>
+        void PlayCountdownPulse(RectTransform buttonRect, int number)
+        {
+            // A pulse scales the button to 1.2 and back (two 0.3 s yoyo loops). OnStepComplete
+            // fires after each loop, so the number appears half-way through its pulse.
             buttonRect.DOScale(Vector2.one * 1.2f, 0.3f).SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnStepComplete(() =>
+            {
+                textCountdown.text = number.ToString();
+            }).OnComplete(() =>
+            {
+                if (number > 1)
                 {
-                    textCountdown.text = "3";
-                }).OnComplete(() =>
-            {
-                buttonRect.DOScale(Vector2.one * 1.2f, 0.3f).SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnStepComplete(() =>
-                {
-                    textCountdown.text = "2";
-                }).OnComplete(() =>
-                {
-                    buttonRect.DOScale(Vector2.one * 1.2f, 0.3f).SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnStepComplete(() =>
-                    {
-                        textCountdown.text = "1";
-                    }).OnComplete(() =>
-                    {
-                        // The 0.3 s fade is not awaited; success is reported and Desactivate runs
-                        // in the same step.
-                        parentCountdown.DOFade(0, 0.3f).SetEase(Ease.OutCubic).SetUpdate(true);
-
-                        DOCallBackRewardedVideo(true);
-                        Desactivate();
-                    });
-                });
+                    PlayCountdownPulse(buttonRect, number - 1);
+                    return;
+                }
+
+                // The 0.3 s fade is not awaited; success is reported and Desactivate runs
+                // in the same step.
+                parentCountdown.DOFade(0, 0.3f).SetEase(Ease.OutCubic).SetUpdate(true);
+
+                DOCallBackRewardedVideo(true);
+                Desactivate();
             });
 
         }
@@ -434,11 +425,7 @@
         {
             // Reached both from the NO button and from the fill timeout in ShowPopupContinue;
             // either way the caller receives false.
-            foreach (var yes in buttonYES)
-            {
-                yes.onClick.RemoveListener(OnContinue);
-            }
-            buttonNO.onClick.RemoveListener(OnNo);
+            RemoveButtonListeners();
             print("@@@@@@@@@@@@@@@@@@@@@@@@@@@@ ContinueScreen - ON CLICKED NO");
             DOCallBackRewardedVideo(false);
             Desactivate();
